The dashboard's device health answer gives each device one state and one block of text with all its messages joined by line breaks. When a device has a low cartridge and an empty drawer, the state says "error", but nothing tells which message is the severe one, so the page cannot highlight or sort them. Each listed device should additionally carry its messages individually, in the same order, each marked as error or warning. The existing state, joined message, texts and choice of devices must stay exactly as they are, and severity should be decided once per kind of problem.

The health answer is built per device from two local variables: `messages`, a list of plain strings, and `showColor`, a boolean that starts as false. At the end, `state` becomes "error" or "warning" depending on `showColor`, and `message` is the list joined with `<br>`. Severity exists at the moment each message is created, but it is folded straight into a single flag for the whole device, so by the time the JSON is assembled it is gone.

Take a device of type `Hp` that is configured and online, has yellow in its error state and low, and black in its error state and empty, with nothing else wrong. The present lines add the text for `hp.health.toner.yellow.low`, then the text for `hp.health.toner.black.empty`, and set `showColor` because of black. The answer holds state "error" and the two texts with `<br>` between them. A reader of that JSON cannot tell that yellow is only a warning, short of recognising localized text.

What I want is for the same device to keep those two values and also carry a list of two entries: the yellow text with severity "warning", then the black text with severity "error". I reuse the two words that `state` already uses, so the page does not have to learn a second vocabulary. The list goes under a new key, `findings`, next to `state` and `message`.

The root cause is that adding a message and marking it severe are two separate statements. Every severe case has to remember to follow `messages.Add` with `showColor = true`, or, for drawers, to set the flag in the loop while the text is added later. So I make severity part of adding. A small private collector replaces both variables: `Add` records a warning, `AddError` records a severe message and turns the device state into an error.

Keeping the name `messages` and an `Add` method taking a string is deliberate. The calls that add non-severe messages then go on meaning the same thing and need no touch, and the `messages.Count > 0` check that decides whether a device is listed keeps working against the collector's `Count`. Only the places that set the flag have to change, which keeps the rewrite focused on severity.

I considered two separate lists, one for errors and one for warnings. That would lose the order in which the messages are found, and `message` depends on it: yellow low comes before black empty today and must still do so. Recording text and severity together in order gives both views from one source. Splitting the joined string afterwards is no better, because severity is already lost there and a text might contain `<br>` itself.

The toner part is where this matters most. The present lines spell out the same three checks for four cartridges in the `Hp` branch, and again for four plus erasable blue in the other branch. Converting each of those by hand would mean nine copies of the same severity decision. I prefer to state it once: not installed and empty are errors, low is a warning, and none of them is reported unless the error-state flag is set.

The two branches differ in only two respects: the key prefix, `hp.health.toner.` or `ebx.health.toner.`, and erasable blue, which is reported only for devices that are not `Hp`. The suffixes `.not.installed`, `.empty` and `.low` are the same for every cartridge. So the prefix is chosen once per device, each cartridge becomes one `AddToner` call, and erasable blue stays behind a type check. The composed keys come out identical to the literals, for instance `ebx.health.toner.erasable_blue.not.installed`.

The cost is that a search for a complete toner key no longer finds it here. I accept that and note the composition in a comment. If some tool collects text keys from literals in the sources, it would probably need to know about it, so that is worth checking. I leave the `CheckTonerLevel` calls where they are and pass their flags on, rather than moving the raw toner level into the helper, because the flags are all the severity decision needs.

One detail must survive the folding: the three toner checks are independent `if` statements, not an else-if chain. A cartridge whose empty and low flags are both set gives two messages today, empty first, then low. The helper keeps that form and order, so such a cartridge yields an error entry followed by a warning entry. With the error-state flag false it returns at once, as the surrounding `if` does now.

For drawers, the flag is currently set inside the loop as soon as an empty drawer is found, while the message is built after the loop if `emptyDrawersList` has entries. Each empty drawer adds a name to that list, so the list is non-empty exactly when the flag was set there. Moving the severity onto the single "empty" message therefore gives the same state. Several empty drawers remain one entry naming all of them, as they are one message today.

As a second example, a device with a serial number that is online, has no toner problem and has only low drawers gets one message now, with state "warning". Afterwards it has the same state and message, and `findings` contains one entry with severity "warning". A device without any message is still not listed, so no device appears with an empty list. An uninitialized device gets an error entry, since both uninitialized cases set the flag today.

The router reaches this through `DashboardDeviceHealthGetAll()` without arguments, and that signature stays. The answer only gains a key, so a page script that reads `state` and `message` should be unaffected, though I would still check that nothing there iterates over all keys of a device. Making the page use the severities is a separate step; this one only supplies the data.

A test should pin down three things: that `message` equals the texts in `findings` joined with `<br>`, that `state` is "error" exactly when at least one entry is an error, and that an `Hp` device with an erasable blue problem reports nothing for it. A table over the toner flags, including error state off and empty together with low, covers the shared helper for both prefixes. A mixed case of one empty and one low drawer should give an error entry followed by a warning entry.

@@ -162,8 +162,9 @@
     /// <summary>
     /// Collects readable problems for every device: setup, online and service state, then toner
     /// cartridges, then paper drawers. Devices without any finding are left out of the result.
-    /// showColor marks the severe findings (uninitialized, toner not installed or empty, empty
-    /// drawer) and turns the device state into "error"; the other findings only give "warning".
+    /// Severe findings (uninitialized, toner not installed or empty, empty drawer) turn the device
+    /// state into "error"; the other findings only give "warning". Besides the joined message,
+    /// each device carries a findings array with the severity and text of every single message.
     /// There is no try/catch here, so an exception reaches the caller.
     /// </summary>
     public JObject DashboardDeviceHealthGetAll()
@@ -172,8 +173,7 @@
 
       foreach (IDevice device in DataBase.DeviceFactory.GetAll())
       {
-        List<string> messages = new List<string>();
-        bool showColor = false;
+        DeviceHealthMessages messages = new DeviceHealthMessages();
         string deviceType = "";
         // Ebx and Eb3 both map to "ebx"; any other type leaves device_type as an empty string.
         switch (device.Type)
@@ -205,8 +205,7 @@
         {
           if (device.HpOrNull != null && !device.HpOrNull.IsConfigured)
           {
-            messages.Add(Text.GetText("hp.health.uninitialized"));
-            showColor = true;
+            messages.AddError(Text.GetText("hp.health.uninitialized"));
           }
           else if (!device.IsOnline)
           {
@@ -226,8 +225,7 @@
           // Non-Hp devices count as uninitialized while they have no serial number.
           if (string.IsNullOrEmpty(device.SerialNumber))
           {
-            messages.Add(Text.GetText("ebx.health.uninitialized"));
-            showColor = true;
+            messages.AddError(Text.GetText("ebx.health.uninitialized"));
           }
           else if (!device.IsOnline)
           {
@@ -256,190 +254,17 @@
         DataBase.DeviceFactory.CheckTonerLevel(device.TonerErasableBlue, out bool erasableBlueLow, out bool erasableBlueEmpty,
           out bool erasableBlueNotInstalled, out bool erasableBlueErrorState);
 
-        // The Hp branch reports yellow, magenta, cyan and black; the erasable blue flags computed
-        // above are reported only in the other branch.
-        if (device.Type == DeviceType.Hp)
-        {
-          if (yellowErrorState)
-          {
-            // Not installed and empty are severe and set showColor, while low only adds a
-            // warning-level message; one cartridge can add several messages when several of its
-            // flags are set.
-            if (yellowNotInstalled)
-            {
-              messages.Add(Text.GetText("hp.health.toner.yellow.not.installed"));
-              showColor = true;
-            }
-            if (yellowEmpty)
-            {
-              messages.Add(Text.GetText("hp.health.toner.yellow.empty"));
-              showColor = true;
-            }
-            if (yellowLow)
-            {
-              messages.Add(Text.GetText("hp.health.toner.yellow.low"));
-            }
-          }
-        
-          if (magentaErrorState)
-          {
-            if (magentaNotInstalled)
-            {
-              messages.Add(Text.GetText("hp.health.toner.magenta.not.installed"));
-              showColor = true;
-            }
-
-            if (magentaEmpty)
-            {
-              messages.Add(Text.GetText("hp.health.toner.magenta.empty"));
-              showColor = true;
-            }
-
-            if (magentaLow)
-            {
-              messages.Add(Text.GetText("hp.health.toner.magenta.low"));
-            }
-          }
-
-          if (cyanErrorState)
-          {
-            if (cyanNotInstalled)
-            {
-              messages.Add(Text.GetText("hp.health.toner.cyan.not.installed"));
-              showColor = true;
-            }
-
-            if (cyanEmpty)
-            {
-              messages.Add(Text.GetText("hp.health.toner.cyan.empty"));
-              showColor = true;
-            }
-
-            if (cyanLow)
-            {
-              messages.Add(Text.GetText("hp.health.toner.cyan.low"));
-            }
-          }
-
-          if (blackErrorState)
-          {
-            if (blackNotInstalled)
-            {
-              messages.Add(Text.GetText("hp.health.toner.black.not.installed"));
-              showColor = true;
-            }
-
-            if (blackEmpty)
-            {
-              messages.Add(Text.GetText("hp.health.toner.black.empty"));
-              showColor = true;
-            }
-
-            if (blackLow)
-            {
-              messages.Add(Text.GetText("hp.health.toner.black.low"));
-            }
-          }
-        }
-        else
-        {
-          // Same checks as the Hp branch but with ebx text keys, plus erasable blue after black.
-          if (yellowErrorState)
-          {
-            if (yellowNotInstalled)
-            {
-              messages.Add(Text.GetText("ebx.health.toner.yellow.not.installed"));
-              showColor = true;
-            }
-            if (yellowEmpty)
-            {
-              messages.Add(Text.GetText("ebx.health.toner.yellow.empty"));
-              showColor = true;
-            }
-            if (yellowLow)
-            {
-              messages.Add(Text.GetText("ebx.health.toner.yellow.low"));
-            }
-          }
-        
-          if (magentaErrorState)
-          {
-            if (magentaNotInstalled)
-            {
-              messages.Add(Text.GetText("ebx.health.toner.magenta.not.installed"));
-              showColor = true;
-            }
-
-            if (magentaEmpty)
-            {
-              messages.Add(Text.GetText("ebx.health.toner.magenta.empty"));
-              showColor = true;
-            }
-
-            if (magentaLow)
-            {
-              messages.Add(Text.GetText("ebx.health.toner.magenta.low"));
-            }
-          }
-
-          if (cyanErrorState)
-          {
-            if (cyanNotInstalled)
-            {
-              messages.Add(Text.GetText("ebx.health.toner.cyan.not.installed"));
-              showColor = true;
-            }
-
-            if (cyanEmpty)
-            {
-              messages.Add(Text.GetText("ebx.health.toner.cyan.empty"));
-              showColor = true;
-            }
-
-            if (cyanLow)
-            {
-              messages.Add(Text.GetText("ebx.health.toner.cyan.low"));
-            }
-          }
-
-          if (blackErrorState)
-          {
-            if (blackNotInstalled)
-            {
-              messages.Add(Text.GetText("ebx.health.toner.black.not.installed"));
-              showColor = true;
-            }
-
-            if (blackEmpty)
-            {
-              messages.Add(Text.GetText("ebx.health.toner.black.empty"));
-              showColor = true;
-            }
-
-            if (blackLow)
-            {
-              messages.Add(Text.GetText("ebx.health.toner.black.low"));
-            }
-          }
-          if (erasableBlueErrorState)
-          {
-            if (erasableBlueNotInstalled)
-            {
-              messages.Add(Text.GetText("ebx.health.toner.erasable_blue.not.installed"));
-              showColor = true;
-            }
-
-            if (erasableBlueEmpty)
-            {
-              messages.Add(Text.GetText("ebx.health.toner.erasable_blue.empty"));
-              showColor = true;
-            }
-
-            if (erasableBlueLow)
-            {
-              messages.Add(Text.GetText("ebx.health.toner.erasable_blue.low"));
-            }
-          }
+        // Hp and non-Hp devices use the same checks with different text keys; the erasable blue
+        // flags computed above are reported only for non-Hp devices.
+        string tonerKey = (device.Type == DeviceType.Hp) ? "hp.health.toner." : "ebx.health.toner.";
+        messages.AddToner(tonerKey + "yellow", yellowErrorState, yellowNotInstalled, yellowEmpty, yellowLow);
+        messages.AddToner(tonerKey + "magenta", magentaErrorState, magentaNotInstalled, magentaEmpty, magentaLow);
+        messages.AddToner(tonerKey + "cyan", cyanErrorState, cyanNotInstalled, cyanEmpty, cyanLow);
+        messages.AddToner(tonerKey + "black", blackErrorState, blackNotInstalled, blackEmpty, blackLow);
+        if (device.Type != DeviceType.Hp)
+        {
+          messages.AddToner(tonerKey + "erasable_blue", erasableBlueErrorState, erasableBlueNotInstalled,
+            erasableBlueEmpty, erasableBlueLow);
         }
 
         // Drawers are grouped so one message lists all empty drawers and another all low ones;
@@ -458,7 +283,6 @@
               // The Hp and non-Hp drawer loops differ only in whose GetDrawerName turns the drawer
               // number into a label and in the text keys used.
               emptyDrawersList.Add(AjaxHpPage.GetDrawerName(drawer.Number));
-              showColor = true;
             } else if (lowLevelReached)
             {
               lowDrawersList.Add(AjaxHpPage.GetDrawerName(drawer.Number));
@@ -468,7 +292,7 @@
           // Create drawer messages for each drawer with low or empty paper levels
           if (emptyDrawersList.Count > 0)
           {
-            messages.Add(string.Format(Text.GetText("hp.health.drawer.empty"), string.Join(",", emptyDrawersList)));
+            messages.AddError(string.Format(Text.GetText("hp.health.drawer.empty"), string.Join(",", emptyDrawersList)));
           }
 
           if (lowDrawersList.Count > 0)
@@ -484,7 +308,6 @@
             if (emptyLevelReached)
             {
               emptyDrawersList.Add(AjaxEbxPage.GetDrawerName(drawer.Number));
-              showColor = true;
             } else if (lowLevelReached)
             {
               lowDrawersList.Add(AjaxEbxPage.GetDrawerName(drawer.Number));
@@ -494,7 +317,7 @@
           // Create drawer messages for each drawer with low or empty paper levels
           if (emptyDrawersList.Count > 0)
           {
-            messages.Add(string.Format(Text.GetText("ebx.health.drawer.empty"), string.Join(",", emptyDrawersList)));
+            messages.AddError(string.Format(Text.GetText("ebx.health.drawer.empty"), string.Join(",", emptyDrawersList)));
           }
 
           if (lowDrawersList.Count > 0)
@@ -507,13 +330,75 @@
         // for HTML display.
         if (messages.Count > 0)
         {
-          messageGroup.Add("state", showColor ? "error" : "warning");
-          messageGroup.Add("message", string.Join("<br>", messages));
+          messageGroup.Add("state", messages.State);
+          messageGroup.Add("message", messages.JoinedText);
+          // The same messages one by one, so the page can tell the severe ones from the others.
+          messageGroup.Add("findings", messages.Findings);
           devices.Add(messageGroup);
         }
       }
 
       return new JObject() { { "devices", devices } };
+    }
+
+    /// <summary>
+    /// Collects the health messages of one device in the order they are found, each with its own
+    /// severity. The severities use the same two words as the device state.
+    /// </summary>
+    private sealed class DeviceHealthMessages
+    {
+      private const string SeverityError = "error";
+      private const string SeverityWarning = "warning";
+
+      private readonly List<string> texts = new List<string>();
+      private bool hasError = false;
+
+      public JArray Findings { get; } = new JArray();
+      public int Count => texts.Count;
+      public string State => hasError ? SeverityError : SeverityWarning;
+      public string JoinedText => string.Join("<br>", texts);
+
+      public void Add(string message)
+      {
+        Append(SeverityWarning, message);
+      }
+
+      public void AddError(string message)
+      {
+        hasError = true;
+        Append(SeverityError, message);
+      }
+
+      /// <summary>
+      /// Adds the messages for one cartridge. The text keys are composed of key and one of the
+      /// suffixes ".not.installed", ".empty" and ".low". One cartridge can add several messages
+      /// when several of its flags are set, and none while errorState is false.
+      /// </summary>
+      public void AddToner(string key, bool errorState, bool notInstalled, bool empty, bool low)
+      {
+        if (!errorState)
+        {
+          return;
+        }
+        if (notInstalled)
+        {
+          AddError(Text.GetText(key + ".not.installed"));
+        }
+        if (empty)
+        {
+          AddError(Text.GetText(key + ".empty"));
+        }
+        if (low)
+        {
+          Add(Text.GetText(key + ".low"));
+        }
+      }
+
+      private void Append(string severity, string message)
+      {
+        texts.Add(message);
+        Findings.Add(new JObject { { "severity", severity }, { "message", message } });
+      }
     }
 
     /// <summary>
